The drawing tests judge a rendered picture by very few pixels. The texture, shader and CopyTexImage2D tests each read only the pixel at (16, 16), and their pictures are one flat color. A texture that comes out mirrored left to right, or a copied picture that is flipped, turned or shifted, passes unnoticed. The tests should check whole areas of the picture, use source pictures whose parts can be told apart, and cover copying just a part of the screen. A failure should say which pixel is wrong. Every present check must keep its strength.

The texture, shader and copy tests all end the same way. They draw a square over the 32 × 32 picture, then call Pixel(rc, 16, 16) and compare one color. Pixel reads the whole image through GetImage, returns a single value and throws the rest away. So the information is already there, and the tests simply don't look at it.

The second half of the problem is what gets drawn. The source bitmap in the shader test is cleared to (200, 100, 50) and has no other content. The copy test clears the framebuffer to that same color and copies it. With a uniform picture, reading more pixels shows coverage but still says nothing about position, because every arrangement of a flat color looks the same. Both halves have to change together.

Take the copy test as an example. Suppose the copy came back upside down. Today the pixel at (16, 16) is (200, 100, 50) either way, so the test passes. With a red patch in the lower left corner of clip space, the image pixel at (3, 3) must be red. An upside down copy would show blue there instead, and the assertion would fail naming (3, 3) or an earlier pixel of that area.

For the copy I want a pattern that no flip or turn maps onto itself. I split the screen at clip coordinate -0.5 on both axes, which is pixel 8 of 32. That gives a small red corner, a green strip along the bottom, a blue strip up the left side, and the present (200, 100, 50) over the rest. A transposed picture swaps green and blue. A shifted one moves the seams into the checked areas once the shift is more than the small margin I leave.

Splitting at the middle would look more natural, but then (16, 16) would sit directly beside a seam. That pixel is what the present assertion reads, and I want it to stay inside a checked area with the same expected color. With the split at pixel 8, the large area runs from 9 to 30 on both axes and contains it comfortably.

The margins matter because of filtering. The copy test selects linear filtering for minification, and magnification is probably linear too, as that is OpenGL's default. A pixel beside a seam can then pick up a trace of its neighbor from rounding in the texture coordinate, and a pixel at the outer edge can pick up whatever the wrap mode supplies. I leave one pixel around each patch, so inside an area all contributing texels have the same color and an exact comparison is still fair.

The shader test has an 8 × 8 source, so each texel covers four picture pixels. I give source columns 0 and 1 a different color, (10, 200, 90), which puts the stripe on picture columns 0 to 7. The texel centers of those two columns lie at 2 and 6, so picture columns 2 to 5 are pure stripe. The remaining columns have centers from 10 to 30, so columns 10 to 29 are pure (200, 100, 50). By the same arithmetic I check rows 2 to 29. Again (16, 16) is included.

The inverting program is then checked on two colors. For (200, 100, 50) it must still give (55, 155, 205), and for the stripe it gives 255 - 10 = 245, 255 - 200 = 55 and 255 - 90 = 165. A program that wrote a constant color would satisfy the present check as long as the constant happened to be right. With two inputs it has to sample the texture, and at the proper place.

I deliberately split the source bitmap only from left to right. Whether SetTexture hands the bitmap rows to OpenGL from the top or from the bottom is not something these tests state, and I don't want to fix an answer by guessing. The copy test has no such doubt, since CopyTexImage2D and the square's texture coordinates both count from the lower left. I write the stripe with SetPixel and not with a fill call, so its exact width does not depend on how a graphics library rounds rectangle edges.

Copying from (0, 0) at full size also leaves the origin and size arguments almost untested. A second copy case takes 8 × 16 pixels starting at (16, 0). That region holds eight rows of green below eight rows of (200, 100, 50), so when stretched over the square the lower half is green and the upper half is the other color. If the origin were ignored, red would show in the lower half. If the two origin numbers were swapped, blue would appear. If width and height were swapped, the region would be entirely green.

The order of operations in the copy test deserves care. I copy first and only then read the picture back, so the copy doesn't depend on whatever GetImage does to the read state. After the clear to black I check that the screen really is black, because otherwise a clear that did nothing would let the old picture pass for the texture. I then bind the texture again before drawing, which costs nothing and keeps the drawing independent of the readback.

The triangle test already looks at several pixels, and all of them stay. What it lacks is the extent of the shape. The corners map to columns 16 to 48 and rows 12 to 36 of the 64 × 48 image, so everything outside that box must be blue, and four rectangles cover it. Inside, the block from column 24 to 39 and row 12 to 23 is fully red: at the center of row 23 the half width is 16 × 12.5 / 24, about 8.3, so the left edge is near 23.7.

For the comparison itself I use a plain loop over a rectangle with a message giving the coordinates, the color found and the color expected. Comparing against a stored reference image would be the other obvious approach, but it would bring a file to maintain and would fail on seams for reasons nobody cares about. Since every use of Pixel becomes an area that includes the old point, Pixel itself has no remaining purpose and the area check takes its place.

All of this stays within the test class, and the rendering code is not touched. The comparison remains exact on ARGB values with no tolerance, as it is now. If one of the new areas fails, that points to a real difference in placement or coverage and should be examined in the drawing code before anyone shrinks the area.

@@ -2,8 +2,9 @@
  * Renders through RenderingContext, Texture and ShaderGL2 into an off screen buffer and reads
  * pixels back. It also checks Matrix4D, Camera and the double and vertex edit controls. Each
  * drawing test makes the context current and resets both matrices, so vertices are given directly
- * in clip space from -1 to 1. It then draws and reads the picture with GetImage. Textures and
- * shaders are created while the context is current and are disposed before it.
+ * in clip space from -1 to 1. It then draws, reads the picture with GetImage and compares whole
+ * areas of it, so a misplaced or mirrored picture is noticed as well as a wrong color. Textures
+ * and shaders are created while the context is current and are disposed before it.
  */
 using System;
 using System.Drawing;
@@ -45,12 +46,73 @@
 		}
 
 		/// <summary>
-		/// Reads the whole rendered image and returns one pixel.
-		/// </summary>
-		static Color Pixel(RenderingContext rc, int x, int y)
+		/// Fills a rectangle given in clip space with the current color.
+		/// </summary>
+		static void Fill(double left, double bottom, double right, double top)
+		{
+			gl.Begin(GLFlags.Polygon);
+			gl.Vertex3d(left, bottom, 0);
+			gl.Vertex3d(right, bottom, 0);
+			gl.Vertex3d(right, top, 0);
+			gl.Vertex3d(left, top, 0);
+			gl.End();
+		}
+
+		/// <summary>
+		/// Draws a picture that no flip or turn maps onto itself. Both axes are split at clip
+		/// coordinate -0.5: red in the lower left corner, green to its right, blue above it and
+		/// (200, 100, 50) over the rest.
+		/// </summary>
+		static void DrawPatches()
+		{
+			gl.ClearColor(200 / 255f, 100 / 255f, 50 / 255f, 1);
+			gl.Clear(GLFlags.ColorBufferBit);
+			gl.Color3d(1, 0, 0);
+			Fill(-1, -1, -0.5, -0.5);
+			gl.Color3d(0, 1, 0);
+			Fill(-0.5, -1, 1, -0.5);
+			gl.Color3d(0, 0, 1);
+			Fill(-1, -0.5, -0.5, 1);
+			gl.Flush();
+		}
+
+		/// <summary>
+		/// Checks that every pixel of the area has the expected color, and names the first one
+		/// that does not.
+		/// </summary>
+		static void AssertArea(Bitmap b, Rectangle area, Color expected)
+		{
+			for (int y = area.Top; y < area.Bottom; y++)
+				for (int x = area.Left; x < area.Right; x++)
+				{
+					Color actual = b.GetPixel(x, y);
+					Assert.True(actual.ToArgb() == expected.ToArgb(), string.Format("Pixel ({0}, {1}) is {2}, expected {3}", x, y, actual, expected));
+				}
+		}
+
+		/// <summary>
+		/// Reads the rendered image and checks one area of it.
+		/// </summary>
+		static void AssertArea(RenderingContext rc, Rectangle area, Color expected)
 		{
 			using (Bitmap b = rc.GetImage(rc.Size))
-				return b.GetPixel(x, y);
+				AssertArea(b, area, expected);
+		}
+
+		/// <summary>
+		/// Checks that a 32 × 32 picture shows what DrawPatches draws. The seams are at pixel 8,
+		/// and one pixel around each patch is left out because linear filtering may blend there.
+		/// </summary>
+		static void AssertPatches(RenderingContext rc)
+		{
+			using (Bitmap b = rc.GetImage(rc.Size))
+			{
+				// Image row 0 is the bottom row of the screen.
+				AssertArea(b, new Rectangle(1, 1, 6, 6), Color.FromArgb(255, 0, 0));
+				AssertArea(b, new Rectangle(9, 1, 22, 6), Color.FromArgb(0, 255, 0));
+				AssertArea(b, new Rectangle(1, 9, 6, 22), Color.FromArgb(0, 0, 255));
+				AssertArea(b, new Rectangle(9, 9, 22, 22), Color.FromArgb(200, 100, 50));
+			}
 		}
 
 		// 青の背景に赤の三角形 (頂点が上)。OpenGL の行は下から並ぶので、画像では三角形の底辺が上側に来る
@@ -82,6 +144,14 @@
 					Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), b.GetPixel(20, 14).ToArgb());
 					Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), b.GetPixel(20, 34).ToArgb());
 					Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), b.GetPixel(1, 1).ToArgb());
+					// The corners map to columns 16 to 48 and rows 12 to 36. Everything outside
+					// that box is background.
+					AssertArea(b, new Rectangle(0, 0, 64, 12), Color.FromArgb(0, 0, 255));
+					AssertArea(b, new Rectangle(0, 36, 64, 12), Color.FromArgb(0, 0, 255));
+					AssertArea(b, new Rectangle(0, 12, 16, 24), Color.FromArgb(0, 0, 255));
+					AssertArea(b, new Rectangle(48, 12, 16, 24), Color.FromArgb(0, 0, 255));
+					// Up to row 23 the triangle is still more than 16 pixels wide.
+					AssertArea(b, new Rectangle(24, 12, 16, 12), Color.FromArgb(255, 0, 0));
 				}
 			}
 		}
@@ -103,21 +173,32 @@
 				Identity();
 				using (Graphics g = Graphics.FromImage(src))
 					g.Clear(Color.FromArgb(200, 100, 50));
+				// A stripe over the two left columns tells left from right.
+				for (int y = 0; y < src.Height; y++)
+				{
+					src.SetPixel(0, y, Color.FromArgb(10, 200, 90));
+					src.SetPixel(1, y, Color.FromArgb(10, 200, 90));
+				}
+				// Each texel covers 4 pixels, so the stripe ends at pixel 8. Both areas stay between
+				// the outermost texel centers of their color, where filtering blends nothing else in.
+				Rectangle stripeArea = new Rectangle(2, 2, 4, 28);
+				Rectangle restArea = new Rectangle(10, 2, 20, 28);
 				using (Texture texture = new Texture())
 				using (ShaderGL2 shader = new ShaderGL2(true))
 				{
 					gl.Color3d(1, 1, 1);
 					Quad();
 					// Without a texture, the quad takes the current color, white.
-					Assert.Equal(Color.White.ToArgb(), Pixel(rc, 16, 16).ToArgb());
+					AssertArea(rc, new Rectangle(0, 0, 32, 32), Color.White);
 
 					texture.SetTexture(src);
 					texture.BindTexture();
 					gl.Enable(GLFlags.GL_TEXTURE_2D);
 					Quad();
 					// The texture color is modulated by the white vertex color, so it shows
-					// unchanged.
-					Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), Pixel(rc, 16, 16).ToArgb());
+					// unchanged, with the stripe on the left.
+					AssertArea(rc, stripeArea, Color.FromArgb(10, 200, 90));
+					AssertArea(rc, restArea, Color.FromArgb(200, 100, 50));
 
 					shader.SetProgram(vertex, "uniform sampler2D tex; void main(){ vec4 c = texture2D(tex, gl_TexCoord[0].st); gl_FragColor = vec4(1.0 - c.rgb, 1.0); }", rc.Size);
 					Assert.True(shader.Success, shader.ErrorLog);
@@ -129,8 +210,9 @@
 					Quad();
 					shader.UnuseProgram();
 					// The program inverts each channel: 255 - 200 = 55, 255 - 100 = 155 and 255 -
-					// 50 = 205.
-					Assert.Equal(Color.FromArgb(55, 155, 205).ToArgb(), Pixel(rc, 16, 16).ToArgb());
+					// 50 = 205. The stripe (10, 200, 90) becomes (245, 55, 165) in the same way.
+					AssertArea(rc, stripeArea, Color.FromArgb(245, 55, 165));
+					AssertArea(rc, restArea, Color.FromArgb(55, 155, 205));
 				}
 				using (ShaderGL2 broken = new ShaderGL2(true))
 				{
@@ -145,7 +227,7 @@
 			}
 		}
 
-		// CopyTexImage2D は描いた画面をテクスチャに写す。背景を消して貼ると写した色が出る
+		// CopyTexImage2D は描いた画面をテクスチャに写す。背景を消して貼ると写した絵が元の位置に出る
 		[Fact]
 		public void CopyTexImage2DCopiesTheDrawnPicture()
 		{
@@ -153,23 +235,58 @@
 			{
 				rc.SetCurrent();
 				Identity();
-				gl.ClearColor(200 / 255f, 100 / 255f, 50 / 255f, 1);
-				gl.Clear(GLFlags.ColorBufferBit);
+				DrawPatches();
 				using (Texture texture = new Texture())
 				{
 					texture.BindTexture();
 					// The default minification filter uses mipmaps, and a texture with only level
 					// 0 would be incomplete. Switching to linear makes the single level usable.
 					gl.TexParameter(GLFlags.GL_TEXTURE_2D, GLFlags.GL_TEXTURE_MIN_FILTER, GLFlags.GL_LINEAR);
-					// Copies the 32 × 32 framebuffer, cleared to (200, 100, 50), into the bound
-					// texture.
+					// Copies the whole 32 × 32 framebuffer into the bound texture.
 					gl.CopyTexImage2D(GLFlags.GL_TEXTURE_2D, 0, (int)GLFlags.GL_RGBA, 0, 0, 32, 32, 0);
+					// Copying leaves the screen as it was drawn.
+					AssertPatches(rc);
+					gl.ClearColor(0, 0, 0, 1);
+					gl.Clear(GLFlags.ColorBufferBit);
+					// Nothing of the drawing is left, so what shows next comes from the texture.
+					AssertArea(rc, new Rectangle(0, 0, 32, 32), Color.FromArgb(0, 0, 0));
+					texture.BindTexture();
+					gl.Color3d(1, 1, 1);
+					gl.Enable(GLFlags.GL_TEXTURE_2D);
+					Quad();
+					AssertPatches(rc);
+				}
+				rc.SetNullCurrent();
+			}
+		}
+
+		// 画面の一部だけを写すと、指定した位置と大きさの部分が四角形いっぱいに広がる
+		[Fact]
+		public void CopyTexImage2DCopiesOnlyTheGivenPart()
+		{
+			using (RenderingContext rc = new RenderingContext(new Size(32, 32)))
+			{
+				rc.SetCurrent();
+				Identity();
+				DrawPatches();
+				using (Texture texture = new Texture())
+				{
+					texture.BindTexture();
+					// As above, the single level needs a filter without mipmaps.
+					gl.TexParameter(GLFlags.GL_TEXTURE_2D, GLFlags.GL_TEXTURE_MIN_FILTER, GLFlags.GL_LINEAR);
+					// The part from (16, 0), 8 wide and 16 high, holds 8 rows of green below 8 rows
+					// of (200, 100, 50). Red or blue would mean a wrong origin, and green alone
+					// would mean that width and height were swapped.
+					gl.CopyTexImage2D(GLFlags.GL_TEXTURE_2D, 0, (int)GLFlags.GL_RGBA, 16, 0, 8, 16, 0);
 					gl.ClearColor(0, 0, 0, 1);
 					gl.Clear(GLFlags.ColorBufferBit);
 					gl.Color3d(1, 1, 1);
 					gl.Enable(GLFlags.GL_TEXTURE_2D);
 					Quad();
-					Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), Pixel(rc, 16, 16).ToArgb());
+					// The 16 rows are stretched to 32, so the colors meet at row 16. The blended
+					// pixels there and at the borders are left out.
+					AssertArea(rc, new Rectangle(2, 1, 28, 14), Color.FromArgb(0, 255, 0));
+					AssertArea(rc, new Rectangle(2, 17, 28, 14), Color.FromArgb(200, 100, 50));
 				}
 				rc.SetNullCurrent();
 			}
